The launcher's barrel can be told to swing more than once for a single gesture. While the gun is open and being flicked, the open/close trigger is set again on every frame until the closing animation reports back, and a quick second press of the action button can do the same. A leftover trigger can then swing the barrel straight back. Each flick, press or automatic cycle should cause exactly one swing. From the moment a swing is asked for, the launcher should count as neither open nor closed, so it neither fires nor accepts a round.

The barrel's position is held today in two booleans, IsCompletelyOpen and IsCompletelyClosed. Closed and Eject set one and clear the other, while BeginOpen and BeginClose clear both. Those four methods are probably called by events on the animation clips, because each one matches a stage of the swing and none of the barrel code in Update calls them. The flags therefore describe what the animation has last reported, not what the code has already asked it to do.

That difference matters in the manual half of Update. When the gun is flicked, the branch tests IsCompletelyOpen and the spin, then sets the OpenClose trigger and leaves the flag alone. IsCompletelyOpen stays true until BeginClose runs, so every frame in between with enough spin sets the trigger again. The action button has a narrower form of the same gap: TimeFullyOpenOrClosed keeps growing until one of the begin methods clears the flags, so a second press in that window passes the debounce as well.

An animator trigger stays set until a transition uses it. If the first one has been consumed and the closing clip has started, but BeginClose has not yet run, another one set in that gap has nothing to act on and stays pending. When the barrel arrives, the pending trigger can open it again. Whether this shows in play depends on the blend into the clip and on where the event sits, which still has to be checked in the animator controller. The script should not rely on that timing in any case.

The ExtraArms half already knows about this. It clears IsCompletelyClosed or IsCompletelyOpen just before setting the trigger, and its comment says this stops the trigger from being set again every frame. So the same action is guarded in two places and unguarded in two others. That is the awkwardness I want to remove: four places set the same trigger, and each has to remember the bookkeeping by itself.

The smallest repair is to copy the flag clearing into the flick and button branches. I decide against it because the button can act from either end, so it would have to clear both flags, and there would then be four copies of a rule that has already been missed twice. A separate boolean for a pending swing would also work, but it is a third flag to keep in step with the other two, and every reader of open or closed would have to consult it.

Instead I replace the pair with one position that is Closed, Opening, Open or Closing. Two booleans can express open and closed at once, which means nothing, and they express a moving barrel only as the absence of both. A single value rules out the first case and names the second. It starts as Closed, which matches the present starting values, where IsCompletelyClosed is true and IsCompletelyOpen is false.

All swings then go through one method, SwingBarrel. From Closed it moves the position to Opening, from Open to Closing, and only then sets OpenClose. If the barrel is already moving it returns without touching the animator. The request itself takes the barrel out of its rest position, so a repeated flick or press finds nothing to do. BeginOpen and BeginClose still record Opening and Closing when they run, which confirms the value and keeps the position right if the animation is ever started some other way.

Take a loaded, open launcher with the spin about its right axis at 15 for three frames before BeginClose runs. The threshold with a round loaded is 12, so under the present lines all three frames set the trigger. Under the new lines the first frame sets the trigger and changes the position to Closing, and the next two frames fail the test for Open. The result is one trigger. With no live round the threshold is 25, so a spin of 15 does nothing before or after.

For the button, suppose the debounce setting is 0.2 seconds and the barrel has been closed for 1 second. A press sets the trigger. If a second press comes two frames later and BeginOpen has not run, the present timer still reads a little over 1, which is above 0.2, and the trigger is set again. With the new position the barrel is Opening after the first press, so the next Update resets the timer to 0 and the second press fails the debounce.

There is a side effect I accept on purpose. CanFire and IsReadyToRecieveAmmo read the barrel's position, so after a manual request the launcher stops being able to fire or take a round slightly earlier than now, when the swing is asked for and not when the animation confirms it. ExtraArms already behaves this way, since it clears its flag before the trigger. Refusing a round once the barrel has been told to close also seems right, because the round would otherwise go into a barrel that is about to shut. The two tutorial checks follow the same position and can change at that earlier moment too.

Since Update has to change in both halves, I split them into UpdateExtraArmsBarrel and UpdateManualBarrel and leave the choice between them in Update. In the ExtraArms half the two timed branches have the same body apart from which flag they clear, so I join them into one that counts down and swings. I test the auto reload case first. It needs an open barrel, so it cannot take over from the closed case, and against the loaded open case it keeps the precedence it has now. AutoreloadTimer is still counted down only while the barrel rests and is due to move.

The manual half keeps its rules. The button takes precedence over the flick on the frame it is pressed, even when the debounce refuses it, and the thresholds stay at 12 and 25. The flick still only closes the barrel. The rest timer must run before either half, as it does now, so that a press is judged against a current value. The names Closed, BeginOpen, BeginClose and Eject must stay exactly as they are, because anything that calls them by name from a clip would no longer find them after a rename.

One limit remains. If the animator never plays the swing, for example because the object is disabled straight after the request, the position stays at Opening or Closing. The present code has the same weakness under ExtraArms and for any swing interrupted after its begin method has cleared both flags, so this is not a new kind of fault, although manual requests now enter that state a little sooner. How the animator behaves when the gun is disabled and enabled again deserves its own look. The weapon setup code assigns SpentShellPrefab, both indicators and both sounds, and those public fields keep their names and types.

A test should hold the spin above the threshold for several updates without calling BeginClose and expect OpenClose to be set once. It should press twice within the same window, from each end, and expect one swing. It should check that CanFire is false right after a press on a closed, loaded launcher, and that IsReadyToRecieveAmmo is false once an empty open barrel has been told to close. Finally, it should run a full ExtraArms cycle and confirm one trigger per expiry of the timer.

@@ -1,6 +1,7 @@
 /*
- * Runs a single-shot break-action launcher whose round sits in CurrentMagazine, with open and
- * closed flags set by Closed, BeginOpen, BeginClose and Eject. Firing swaps the round for a spent
+ * Runs a single-shot break-action launcher whose round sits in CurrentMagazine. The barrel is in
+ * one BarrelPosition at a time: SwingBarrel starts a swing, and BeginOpen, Eject, BeginClose and
+ * Closed follow it through to the other end. Firing swaps the round for a spent
  * shell, fully opening ejects a spent shell, and Load inserts a new round. State and the
  * indicators track each of these steps. The barrel toggles on the action button after a debounce,
  * closes when the gun is flicked while open, or cycles on AutoreloadTimer under ExtraArms.
@@ -11,12 +12,12 @@
 {
 	protected override bool PlayReloadTutorialAnim()
 	{
-		return TutorialAnimIsValid() && IsEmpty && IsCompletelyOpen && CurrentMagazine == null;
+		return TutorialAnimIsValid() && IsEmpty && CurrentPosition == BarrelPosition.Open && CurrentMagazine == null;
 	}
 
 	protected override bool PlayPressButtonAnim()
 	{
-		return PressButtonAnimIsValid() && (((State == BarrelState.Spent || State == 0)&& IsCompletelyClosed) || (State == BarrelState.Loaded && IsCompletelyOpen));
+		return PressButtonAnimIsValid() && (((State == BarrelState.Spent || State == 0) && CurrentPosition == BarrelPosition.Closed) || (State == BarrelState.Loaded && CurrentPosition == BarrelPosition.Open));
 	}
 
 	public override int GetCurrentlyLoadedAmmoCount()
@@ -55,8 +56,7 @@
 
 	private void Eject()
 	{
-		IsCompletelyClosed = false;
-		IsCompletelyOpen = true;
+		CurrentPosition = BarrelPosition.Open;
 		// Only a spent shell is thrown out here, on a fixed velocity with a small random jitter
 		// and strong random spin. A live round stays in the barrel.
 		if (CanReleaseMagazine)
@@ -78,7 +78,7 @@
 		base.Update();
 		// Counts time spent at rest in either end position and resets whenever the barrel moves;
 		// the action button below is debounced against it.
-		if (IsCompletelyOpen || IsCompletelyClosed)
+		if (CurrentPosition == BarrelPosition.Open || CurrentPosition == BarrelPosition.Closed)
 		{
 			TimeFullyOpenOrClosed += Time.deltaTime;
 		}
@@ -88,53 +88,76 @@
 		}
 		if (GlobalGameInfo.Instance.GameSettings.ActiveMutator == Mutator.ExtraArms)
 		{
-			// A closed barrel without a live round opens once the timer expires, an open barrel in
-			// the zero-valued state starts the auto reload, and a loaded open barrel closes after
-			// the timer. Clearing the end-position flag stops the trigger from being set again
-			// every frame.
-			if (IsCompletelyClosed && State != BarrelState.Loaded)
+			UpdateExtraArmsBarrel();
+		}
+		else
+		{
+			UpdateManualBarrel();
+		}
+	}
+
+	private void UpdateExtraArmsBarrel()
+	{
+		// An open barrel in the zero-valued state starts the auto reload.
+		if (CurrentPosition == BarrelPosition.Open && State == 0 && !IsAnimObjectActive())
+		{
+			StartAutoReload();
+			return;
+		}
+
+		// A closed barrel without a live round opens once the timer expires, and a loaded open
+		// barrel closes after it. The timer stands still while the barrel is moving.
+		bool waitingToOpen = CurrentPosition == BarrelPosition.Closed && State != BarrelState.Loaded;
+		bool waitingToClose = CurrentPosition == BarrelPosition.Open && State == BarrelState.Loaded;
+		if (waitingToOpen || waitingToClose)
+		{
+			AutoreloadTimer -= Time.deltaTime;
+			if (AutoreloadTimer < 0)
 			{
-				AutoreloadTimer -= Time.deltaTime;
-				if (AutoreloadTimer < 0)
-				{
-					IsCompletelyClosed = false;
-					AnimatorComponent.SetTrigger("OpenClose");
-				}
+				SwingBarrel();
 			}
-			else if (IsCompletelyOpen && State == 0 && !IsAnimObjectActive())
+		}
+	}
+
+	private void UpdateManualBarrel()
+	{
+		// Spin about the gun's right axis closes an open barrel when it exceeds 12 with a
+		// round loaded, or 25 without one.
+		float dot = Vector3.Dot(transform.right, PhysicsCalculator.GetSmoothedAngularVelocity());
+
+		float threshold = State == BarrelState.Loaded ? 12 : 25;
+
+		if (JustWeaponActionPressed)
+		{
+			if (TimeFullyOpenOrClosed > GlobalGameInfo.Instance.GameSettings.WeaponActionDebounceTime)
 			{
-				StartAutoReload();
+				SwingBarrel();
 			}
-			else if (IsCompletelyOpen && State == BarrelState.Loaded)
-			{
-				AutoreloadTimer -= Time.deltaTime;
-				if (AutoreloadTimer < 0)
-				{
-					IsCompletelyOpen = false;
-					AnimatorComponent.SetTrigger("OpenClose");
-				}
-			}
+		}
+		else if (CurrentPosition == BarrelPosition.Open && Mathf.Abs(dot) > threshold)
+		{
+			SwingBarrel();
+		}
+	}
+
+	// Starts the barrel moving towards its other end. The position changes here and not when the
+	// animation reports back, so a swing that was already asked for cannot set the trigger again
+	// and leave it waiting to undo the swing.
+	private void SwingBarrel()
+	{
+		if (CurrentPosition == BarrelPosition.Closed)
+		{
+			CurrentPosition = BarrelPosition.Opening;
+		}
+		else if (CurrentPosition == BarrelPosition.Open)
+		{
+			CurrentPosition = BarrelPosition.Closing;
 		}
 		else
 		{
-			// Spin about the gun's right axis closes an open barrel when it exceeds 12 with a
-			// round loaded, or 25 without one.
-			float dot = Vector3.Dot(transform.right, PhysicsCalculator.GetSmoothedAngularVelocity());
-
-			float threshold = State == BarrelState.Loaded ? 12 : 25;
-
-			if (JustWeaponActionPressed)
-			{
-				if (TimeFullyOpenOrClosed > GlobalGameInfo.Instance.GameSettings.WeaponActionDebounceTime)
-				{
-					AnimatorComponent.SetTrigger("OpenClose");
-				}
-			}
-			else if (IsCompletelyOpen && Mathf.Abs(dot) > threshold)
-			{
-				AnimatorComponent.SetTrigger("OpenClose");
-			}
-		}
+			return;
+		}
+		AnimatorComponent.SetTrigger("OpenClose");
 	}
 
 	private void SetAmmoIndicator(bool onState)
@@ -145,8 +168,7 @@
 
 	private void Closed()
 	{
-		IsCompletelyClosed = true;
-		IsCompletelyOpen = false;
+		CurrentPosition = BarrelPosition.Closed;
 	}
 
 	private void BeginOpen()
@@ -155,8 +177,7 @@
 		{
 			ActionSoundSource.PlayOneShot(OpenSound);
 		}
-		IsCompletelyClosed = false;
-		IsCompletelyOpen = false;
+		CurrentPosition = BarrelPosition.Opening;
 	}
 
 	private void BeginClose()
@@ -165,15 +186,14 @@
 		{
 			ActionSoundSource.PlayOneShot(CloseSound);
 		}
-		IsCompletelyClosed = false;
-		IsCompletelyOpen = false;
+		CurrentPosition = BarrelPosition.Closing;
 	}
 
 	public override bool IsReadyToRecieveAmmo
 	{
 		get
 		{
-			return CurrentMagazine == null && IsCompletelyOpen;
+			return CurrentMagazine == null && CurrentPosition == BarrelPosition.Open;
 		}
 	}
 
@@ -181,7 +201,7 @@
 	{
 		get
 		{
-			return CurrentMagazine != null && IsCompletelyOpen && State == BarrelState.Spent;
+			return CurrentMagazine != null && CurrentPosition == BarrelPosition.Open && State == BarrelState.Spent;
 		}
 	}
 
@@ -189,7 +209,7 @@
 	{
 		get
 		{
-			return IsCompletelyClosed && State == BarrelState.Loaded;
+			return CurrentPosition == BarrelPosition.Closed && State == BarrelState.Loaded;
 		}
 	}
 
@@ -201,8 +221,17 @@
 		}
 	}
 
-	private bool IsCompletelyOpen;
-	private bool IsCompletelyClosed = true;
+	// Open and Closed are the two rest positions. Opening and Closing last from the moment a swing
+	// is asked for until the barrel reaches the other end.
+	private enum BarrelPosition
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
+	private BarrelPosition CurrentPosition = BarrelPosition.Closed;
 	private BarrelState State = BarrelState.Loaded;
 	public GameObject SpentShellPrefab;
 	public GameObject FullIndicator;
